Every schedule template call (add, update, delete and the filtered read) creates its own service client, and nothing lets go of that client when the reply comes in. An app that edits templates and reloads the list for a while keeps collecting open clients and whatever connections they hold. Once a call has completed, whether with a result, an error or a cancellation, its client should be shut down properly. Callers must get exactly the results, exceptions and cancellations they get today, must not wait for the shutdown, and must never see a failure that comes from it.

Each of the four methods makes a new ServiceAlriTixClient, hooks its completed event and starts the call. The handler does one thing: it moves the error, the cancellation or the result into the TaskCompletionSource. After that the client is simply forgotten. Neither the handler nor the lines around it close or abort anything, so the client stays in whatever state the call left it.

A WCF client is not a plain object that can be dropped. It owns a channel and usually a channel factory, and both are meant to be ended with a close or, when they are broken, an abort. How much an unclosed client costs depends on the binding, which still has to be checked: with a session it probably holds a slot on the server until a timeout, with plain HTTP it costs less. Either way the owner should end it, and here the method that creates the client is the only owner there is.

The callers cannot do this themselves. The schedule code in DatabaseInterface awaits these methods and receives an int or a collection, never the client. It awaits add, update, delete and a read with a filter, so an ordinary editing session goes through many clients. The cleanup therefore belongs in this class.

The right moment is the completed event. Closing right after starting the call would put the shutdown in competition with a request that is still under way, and a using block around the method body would do exactly that, because the method returns its pending task long before the reply. In the handler the operation has ended and nothing more is expected from that client.

The same if, else if, else ladder stands in all four handlers, and the closing step would have to be repeated in each as well. I prefer to move the ladder into one private generic method, Complete, which settles the task and then releases the client. Each handler shrinks to a single call, and a fifth operation can hardly forget the release. The order of the checks stays as it is: error first, then cancellation, then result.

The result needs some care. Complete takes the event arguments as AsyncCompletedEventArgs, the common base that carries Error and Cancelled, but Result lives on the generated type of each operation. Passing e.Result as a plain argument would read it before the error check, and generated event arguments normally throw from that property when the call has failed. So I pass a small function, and Complete invokes it only in the last branch, which is also the only branch where the property is read today.

I settle the task first and release the client afterwards. The caller's answer then cannot depend on how the shutdown goes. The price is that a continuation may run inline from TrySetResult before the release begins, so a client can live slightly longer than strictly needed. That is harmless. The opposite order would put cleanup between the reply and the caller for no gain.

The release must not block, since the completed event probably arrives on the UI thread and a synchronous Close can wait on the network. ICommunicationObject offers BeginClose and EndClose, and Task.Factory.FromAsync turns that pair into something to await. ReleaseClient is async void on purpose: no one has a use for its outcome, and its one awaited step sits inside a try block. I go through the interface because not every platform's client exposes the same public close methods, while ClientBase implements ICommunicationObject.

Closing can fail in two ways. A client that is already faulted refuses BeginClose with an exception straight away, and a close that has started can still fail later in EndClose. Both surface inside the same try block, so a single catch that calls Abort covers them and no separate look at State is needed. I catch Exception there rather than only CommunicationException and TimeoutException, because anything that escapes an async void method would bring down the app over a client whose answer has already been delivered.

Take an update for which the service returns 1. Today Error is null, Cancelled is false, the task completes with 1 and the client stays open. With Complete the task also completes with 1, and then BeginClose starts on that client. Now take a read that ends in a TimeoutException. Today the task faults with that exception and the client is left behind, possibly faulted. Afterwards the task faults with the same exception object, the result function is never invoked, and the client is closed, or aborted if it refuses to close.

One case stays outside this. If the Async method itself throws before the call is under way, no completed event follows, and the exception leaves the proxy method directly, as it does now. I leave that path alone, since the aim is to release clients whose call has completed, and wrapping the start would mix a second concern into all four methods. The signatures and the arguments passed to the service, Globals.token included, do not change, so the awaiting code compiles and behaves as before. The comment at the top of the file describes the handler's work and has to mention the closing too.

A test needs a local service host or a stand-in for the communication object, because the client is created inside the method. It should pin down that a returned 1 arrives as 1 and the client ends up closed, that an error reaches the awaiting code unchanged and without Result being read, and that a cancelled call gives a cancelled task. The most valuable case is a client whose BeginClose throws, and next to it one whose EndClose throws: in both, Abort must be called and the task must keep the outcome it already had.

@@ -1,9 +1,13 @@
 /*
  * Turns four event-based calls on the generated service client into Tasks that callers can await.
  * Each method creates its own client and subscribes a completion handler that moves the error,
- * cancellation or result into a TaskCompletionSource. It then starts the call with the shared
- * Globals.token and returns the pending task. The methods share no state beyond that token.
+ * cancellation or result into a TaskCompletionSource and then closes the client. The method starts
+ * the call with the shared Globals.token and returns the pending task. The methods share no state
+ * beyond that token.
  */
+using System;
+using System.ComponentModel;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -12,6 +16,40 @@
     // ScheduleTemplateProxy.cs
     public class ScheduleTemplateProxy
     {
+        /// <summary>
+        /// Settles the task from a completed event and then releases the client that raised it.
+        /// getResult is called only for a successful call, because reading the result of a failed
+        /// one can throw.
+        /// </summary>
+        private static void Complete<T>(ICommunicationObject wcfClient, TaskCompletionSource<T> tcs,
+            AsyncCompletedEventArgs e, Func<T> getResult)
+        {
+            // An error is checked before cancellation, so a failed call faults the task rather
+            // than cancelling it.
+            if (e.Error != null)
+                tcs.TrySetException(e.Error);
+            else if (e.Cancelled)
+                tcs.TrySetCanceled();
+            else
+                tcs.TrySetResult(getResult());
+
+            // The task is settled by now, so a failing close cannot change what the caller gets.
+            ReleaseClient(wcfClient);
+        }
+
+        private static async void ReleaseClient(ICommunicationObject wcfClient)
+        {
+            try
+            {
+                await Task.Factory.FromAsync(wcfClient.BeginClose, wcfClient.EndClose, null);
+            }
+            catch (Exception)
+            {
+                // A faulted client refuses to close, and a started close can still fail.
+                wcfClient.Abort();
+            }
+        }
+
         public static Task<int> AddScheduleTemplateObject(ServiceReferenceAlriTix.ScheduleTemplate ScheduleTemplateObject)
         {
             // The completion source links the client's event to a Task that can be handed back
@@ -21,16 +59,7 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.AddScheduleTemplateObjectCompleted += (s, e) =>
-            {
-                // An error is checked before cancellation, so a failed call faults the task rather
-                // than cancelling it.
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+                Complete(wcfClient, tcs, e, () => e.Result);
 
             // Globals.token is read when the call starts, and whatever value it holds then is sent
             // with the request.
@@ -47,14 +76,7 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.UpdateScheduleTemplateObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+                Complete(wcfClient, tcs, e, () => e.Result);
 
             wcfClient.UpdateScheduleTemplateObjectAsync(Globals.token, ScheduleTemplateObject);
 
@@ -72,14 +94,7 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.DeleteScheduleTemplateObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+                Complete(wcfClient, tcs, e, () => e.Result);
 
             wcfClient.DeleteScheduleTemplateObjectAsync(Globals.token, ScheduleTemplateObject);
 
@@ -93,14 +108,7 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.GetScheduleTemplateObjectsCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+                Complete(wcfClient, tcs, e, () => e.Result);
 
             // The filter string goes to the service unchanged, and the task's result is the
             // collection from the reply.
